The hide and helmet-off values go to the ZDO as soon as their test result changes, on the next 0.1 s publish. When a test wavers, such as a player bobbing at the water surface or stepping through a shelter doorway, the ZDO flips on nearly every tick. Every client then sees holstered gear and the helmet pop in and out. A new hide or helmet-off state should only be published after it has held for a short moment. Putting the helmet on for a fight, and clearing state when the mod is disabled, must still happen at once.

Publish sets three ZDO values for each character this client owns: the encoded item list, the hide flag and the helmet-off flag. For the two flags it computes the wanted bool fresh and writes it whenever it differs from what the ZDO holds. That comparison only avoids rewriting an unchanged value. It does nothing about a value that changes back and forth. Tick runs Publish about every 0.1 s, so any instability in ShouldHide or InCombat goes straight onto the network.

ShouldHide relies on checks that can easily waver. IsSwimming can toggle while a character floats at the surface. InShelter can change with each step in a doorway. IsSitting and IsAttached can blink during the transition into or out of a seat. The helmet test mixes Fighting, IsBlocking and whether a weapon is in hand, and a quick block tap or weapon swap moves it as well. Each flip is a separate ZDO revision that gets sent out. HolsterVisual reads HideKey and HelmetKey straight from the ZDO, so watchers see the gear and helmet appear and vanish.

Here is a concrete case with a player at the water surface and HideSwimming on. Ticks fall at about 10.0, 10.1 and 10.2, and IsSwimming reads true, false, true. Today the ZDO's HideKey becomes true, then false, then true, which is three writes and three visible pops. I want the ZDO to stay at false there, because no reading lasted.

The fix is per-character hysteresis on the two flags. When the wanted value differs from the ZDO, I record it as pending together with the Time.time it was first seen. I write it only on a later tick where it is still wanted and at least a settle interval has passed since that first sighting. If the wanted value matches the ZDO again before then, the pending record is dropped. I use Time.time rather than counting ticks because the countdown can be zeroed by MarkDirty. A tick count would then settle faster than intended, while an elapsed-time test does not depend on the cadence. I pick half a second as the settle time. It is long enough to absorb the flicker cases above and short enough that sitting down still feels immediate to onlookers. It stays a constant here; making it a setting would mean touching the settings class, which this task does not need.

The baseline for each decision is the ZDO's current value, not a private copy of the last published value. That matters when ownership moves to this client: the value the previous owner wrote is honoured, and only a lasting disagreement replaces it. It also means I never need to seed state. A character seen for the first time compares against the ZDO like any other.

Not every change should wait. Putting the helmet on is a response to combat, and a half-second delay there would feel wrong to the player. So when the wanted helmet-off value is false, it is written at once. Only taking the helmet off settles. Disabling the mod makes both flags false, and that is a deliberate switch rather than a flicker, so the disabled case also writes immediately and clears any pending record. The item list stays immediate too. It changes only when equipment or worn marks change, and marking already calls MarkDirty precisely so that it shows at once.

Once helmet-on is instant inside Publish, the remaining delay is the countdown itself, up to 0.1 s. MarkFight already runs for both sides of every hit that has another character as attacker. Having it call MarkDirty means the next frame publishes, and the helmet goes on as soon as a fight starts. MarkDirty only zeroes the timer, so calling it on every hit costs nothing beyond an earlier publish. When the attacker is a character owned elsewhere, the extra publish just finds nothing new to write.

The state lives in a dictionary keyed by Humanoid, holding a small class with one nullable pending record per flag. I use a class so the settle helper can take the field by reference and update it in place. A single helper handles all cases: it clears and returns false when the ZDO already matches, clears and returns true when the write is immediate, starts a fresh record when none exists or the pending value differs, and otherwise returns true once the record is old enough. Because the flags are bools and the wanted value must differ from the ZDO, the pending value normally equals the wanted one. The mismatch branch covers the ZDO having been changed underneath by someone else.

The dictionary has to stay bounded. Tick already rebuilds the list of owned visuals on every publishing tick. Right after that, I drop any settle entry whose key is destroyed (Unity-null) or no longer belongs to an owned visual. That covers despawns, logouts and ownership moving away. I use a reused scratch list for the removals, following the same pattern as the other scratch collections here. Enumerating the dictionary while removing from it would throw, the same concern MarkFight's pruning handles with ToList.

Sitting down for real works as follows. IsSitting turns true at about 20.0 and stays true, and the ZDO HideKey is false. The tick at 20.0 starts a pending true since 20.0. The ticks up to 20.4 see less than 0.5 s elapsed and write nothing. The first tick where now minus 20.0 is no longer below 0.5 writes true. Today the same sequence writes true on the 20.0 tick. For the helmet, the player is calm with HelmetKey true, and a hit lands at 30.0. MarkFight zeroes the countdown, the next frame's Publish sees helmetOff false, the immediate path fires, and false is written on that frame. Today it can take up to the next 0.1 s tick.

One detail is that the settle check only runs on publishing ticks, so the real delay is the settle time rounded up to the next tick. That is fine for a visual effect. An exception in Publish can leave a pending record behind, but the next successful tick either completes it or clears it, and pruning removes it once the character is gone.

The file's opening summary says a value is written only when it differs from the ZDO. That is still true but now incomplete, so I extend it to mention the settle rule and its two exceptions. I also add a sentence to the Tick comment saying settle times use Time.time and not the countdown, and a note on MarkFight about the early publish. Nothing changes for Parse, Write, the keys, or anything HolsterVisual and AutoHolster call. The wire format is untouched.

A test should pin down the helper. A value that flips back before the settle time is never written. A steady value is written exactly once, on the first check at or after the settle time. Helmet-on and the disabled path are written at once. A pending record whose value no longer matches restarts its clock. The existing Parse test with a "2|" prefix is unaffected.

@@ -2,8 +2,11 @@
  * Each tick, at most every 0.1 s, the code gathers the HolsterVisual components whose network view
  * this client owns. For each one it writes three values onto its ZDO: an encoded list of worn gear
  * that is not in either hand, whether holstered gear should hide, and whether the helmet should
- * come off. A value is written only when it differs from what the ZDO already holds. Fight times
- * from MarkFight and the local player's alert time feed the combat test that keeps helmets on.
+ * come off. A value is written only when it differs from what the ZDO already holds, and a new
+ * hide or helmet-off value must also hold for a short settle time first, so a wavering test does
+ * not make gear pop in and out for everyone. Putting the helmet on and disabling the mod skip the
+ * wait. Fight times from MarkFight and the local player's alert time feed the combat test that
+ * keeps helmets on; MarkFight also asks for a publish on the next frame.
  * Write and Parse must agree on the "1|" prefix and the slot:hash:variant:quality layout.
  */
 using System;
@@ -47,6 +50,40 @@
         private static readonly List<HolsterVisual> _owned = new List<HolsterVisual>();
 
         /// <summary>
+        /// How long a new hide or helmet-off value must keep being wanted before it is published.
+        /// A shorter flicker (bobbing at the water surface, a step through a shelter doorway)
+        /// never reaches the ZDO, so other clients do not see gear pop out and back.
+        /// </summary>
+        private const float SettleSeconds = 0.5f;
+
+        /// <summary>
+        /// A value that differs from the ZDO and is waiting to settle, with the Time.time at which
+        /// it was first wanted.
+        /// </summary>
+        private struct Pending
+        {
+            public bool Value;
+            public float Since;
+        }
+
+        /// <summary>
+        /// Settle state of one character's hide and helmet-off values. A class so Publish can pass
+        /// its fields by reference and update them in place.
+        /// </summary>
+        private sealed class Settle
+        {
+            public Pending? Hide;
+            public Pending? Helmet;
+        }
+
+        /// <summary>
+        /// Settle state per owned character. Tick drops entries whose character is destroyed or no
+        /// longer owned here; _stale is scratch for that pruning.
+        /// </summary>
+        private static readonly Dictionary<Humanoid, Settle> _settle = new Dictionary<Humanoid, Settle>();
+        private static readonly List<Humanoid> _stale = new List<Humanoid>();
+
+        /// <summary>
         /// Starts far in the past so the local player reads as calm at startup: at Time.time 5 the
         /// gap is 5 - (-999) = 1004, which is larger than any realistic window.
         /// </summary>
@@ -65,7 +102,8 @@
         /// <summary>
         /// Throttled by a countdown: the frame time is subtracted and publishing happens only once
         /// it reaches zero or below, after which it resets to 0.1 s. MarkDirty zeroes it, so the
-        /// very next frame publishes.
+        /// very next frame publishes. Settle times are measured with Time.time, so an early
+        /// publish from MarkDirty does not shorten them.
         /// </summary>
         public static void Tick()
         {
@@ -85,6 +123,8 @@
 
                 _owned.Add(visual);
             }
+
+            PruneSettle();
 
             foreach (var visual in _owned)
             {
@@ -114,14 +154,108 @@
             if (zdo.GetString(ItemsKey, "") != mine) zdo.Set(ItemsKey, mine);
 
             bool hide = Settings.Enabled.Value && ShouldHide(h);
-            if (zdo.GetBool(HideKey, false) != hide) zdo.Set(HideKey, hide);
-
             bool helmetOff = Settings.Enabled.Value && Settings.HideHelmetCalm.Value && !InCombat(h);
-            if (zdo.GetBool(HelmetKey, false) != helmetOff) zdo.Set(HelmetKey, helmetOff);
+
+            Settle state = StateFor(h);
+            float now = Time.time;
+            // Disabling the mod clears at once; it is a deliberate switch, not a flicker.
+            bool immediate = !Settings.Enabled.Value;
+
+            if (Settled(ref state.Hide, zdo.GetBool(HideKey, false), hide, immediate, now))
+            {
+                zdo.Set(HideKey, hide);
+                if (Settings.DebugLog.Value) Plugin.Log.LogInfo($"Hide for {h.name} is now {hide}.");
+            }
+
+            // Putting the helmet on for a fight never waits; only taking it off settles.
+            if (Settled(ref state.Helmet, zdo.GetBool(HelmetKey, false), helmetOff, immediate || !helmetOff, now))
+            {
+                zdo.Set(HelmetKey, helmetOff);
+                if (Settings.DebugLog.Value) Plugin.Log.LogInfo($"Helmet off for {h.name} is now {helmetOff}.");
+            }
+        }
+
+        /// <summary>
+        /// True when wanted should be written now. When the ZDO already holds wanted, any pending
+        /// record is dropped and nothing is written. Otherwise an immediate change is written at
+        /// once; a new wish (or one that differs from the pending value) starts a record, and the
+        /// write happens on the first check at least SettleSeconds after the record started.
+        /// </summary>
+        private static bool Settled(ref Pending? pending, bool current, bool wanted, bool immediate, float now)
+        {
+            if (current == wanted)
+            {
+                pending = null;
+                return false;
+            }
+
+            if (immediate)
+            {
+                pending = null;
+                return true;
+            }
+
+            if (pending == null || pending.Value.Value != wanted)
+            {
+                pending = new Pending { Value = wanted, Since = now };
+                return false;
+            }
+
+            if (now - pending.Value.Since < SettleSeconds) return false;
+
+            pending = null;
+            return true;
+        }
+
+        private static Settle StateFor(Humanoid h)
+        {
+            if (!_settle.TryGetValue(h, out Settle state))
+            {
+                state = new Settle();
+                _settle[h] = state;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Drops settle state of characters that are destroyed (null in Unity) or no longer in
+        /// this tick's owned list. Keys are gathered first because removing while enumerating
+        /// would throw.
+        /// </summary>
+        private static void PruneSettle()
+        {
+            if (_settle.Count == 0) return;
+
+            _stale.Clear();
+            foreach (var k in _settle.Keys)
+            {
+                if (k == null)
+                {
+                    _stale.Add(k);
+                    continue;
+                }
+
+                bool owned = false;
+                foreach (var visual in _owned)
+                {
+                    if (visual.Humanoid != k) continue;
+
+                    owned = true;
+                    break;
+                }
+
+                if (!owned) _stale.Add(k);
+            }
+
+            foreach (var k in _stale) _settle.Remove(k);
+            _stale.Clear();
         }
 
         /// <summary>
         /// A hit or an attacker marks a fight, so a long battle keeps the helmet on the whole time.
+        /// It also asks for a publish on the next frame, so the helmet goes on without waiting for
+        /// the countdown.
         /// Once the table grows, destroyed characters are pruned from it.
         /// </summary>
         internal static void MarkFight(Character c)
@@ -135,6 +269,7 @@
                 foreach (var k in _lastFight.Keys.Where(k => k == null).ToList()) _lastFight.Remove(k);
 
             _lastFight[h] = Time.time;
+            MarkDirty();
         }
 
         /// <summary>
